Several rule tests stop short of the rule they are named for, so a broken rule could slip through. The pool test never checks that KillAll empties the active array, or that the full guarded pool keeps its one object in place. Pause is never checked to keep time stopped. The saved-stars test skips the "0" entry. The ending test never asserts that the end screen opened. The menu test never checks that Dialog survives an Escape press. The pooled-shot test never checks that the shot is back in its pool. Each test should check the whole of what it promises.

These tests exist to pin down game rules. Several of them can pass while the rule they name is broken, because the assertion that would catch the failure is missing. I want to close each of those gaps without loosening any check that is already there.

Start with the pool. After `pool.KillAll()` the test compares `pool.allObjects` with `pool.inactiveObjects` and looks at `c.activeSelf`, but it never looks at `pool.activeObjects`. A KillAll that deactivated everything but left stale references in the active array would pass. Earlier the test compares the active array against `new[] { b, a, null }`, so the array has three slots. I will compare it with `new GameObject[3]`, which means three nulls. I will also assert that a and b are inactive and that a is parented back under `parent`, since that is what the earlier `Destroy` on c showed a return to the pool does.

The guarded pool has a similar hole. The test only checks that the first Spawn returns an object and the second returns null. The comment says the pool refuses instead of recycling an active object, but nothing shows the first object was left alone. A pool that returned null and also yanked the object would pass. I will keep the first spawned object, spawn it at `Vector3.one`, and assert after the refused Spawn that it is still active and still at `Vector3.one`. Then I will `Kill` it, assert it is inactive, and assert that the next Spawn hands back the same object. That shows a full guarded pool works again once an object returns. `Kill(GameObject)` is already called the same way on the first pool.

In the SetState test, the sequence Menu, Pause, Action checks only the end result, a timeScale of 1 and Action heard. The test name says resuming happens only from paused states. Pause itself is never observed, though. If Pause set the timeScale to 1, the test would still pass. After `SetState(GameState.Pause)` I will assert a timeScale of 0, that the listener heard Pause, and that `Game.previousState` is Menu. The test already shows that setting Menu twice leaves previousState at HighScore, so previousState probably moves only on a real change. Menu to Pause is such a change, so Menu is the value to expect. After the final Action I will also assert `Game.state`, which the menu test already reads.

The stars test writes "1,x,0,1". Its comment explains entries 0, 1 and 3, but entry 2 is a plain "0", and the shown-when-uncollected path for a parsed zero is never checked. Only the unparsed "x" path is. For this input the current lines check child 0 hidden, child 1 shown and child 3 hidden. I will add child 2 shown and fix the comment to say children 1 and 2 are shown. The count of 2 stays as it is: two "1" entries give 2 when "x" and "0" both count as zero.

The ending test has the most fragile check. After the 190th star it calls `Find("End Screen").SetActive(false)` directly. If the end screen never opened, Find returns null, as the file's own header notes, and the test dies with a NullReferenceException rather than a clear assertion failure. Worse, the key positive claim, that the screen opens at 190, is never stated at all. I will store the found object, assert it is not null, and then hide it. I will also assert the collected count at 189 and at 190. Otherwise a clamp or a skipped Collect could make "no end screen at 189" trivially true. The test name depends on the count reaching exactly 190, so the scene must hold at least that many stars, and those values follow from the calls. The comment gets reworded so it still describes what happens.

The menu test opens the menu with Escape and finds "Pause Panel", then closes it again and checks `Find("Menu(Clone)")`. It never checks that the panel it actually found is gone. The Dialog branch is weaker still. It presses Escape without releasing it, which differs from the other two presses, and it checks only "Menu(Clone)". It never asserts that the state is still Dialog. An Escape handler that switched Dialog to Menu or Action without instantiating anything named "Menu(Clone)" would pass. I will keep both existing "Menu(Clone)" checks and add a `Find("Pause Panel")` null check after closing and after the Dialog press. I will release Escape in the Dialog branch so it mirrors the other presses, and assert `Game.state` equals Dialog.

For the pooled shot in the health test, the comment says the shot "goes back to its pool inactive". The test checks only `hit.activeSelf`. A collision handler that simply deactivated the object would pass, and the pool would leak a slot. With a capacity of 2, that is the kind of bug that shows up later as missing shots. I will assert that `pool.inactiveObjects` contains the hit and that `pool.activeObjects` does not. This uses the same array fields the pool test already reads. I use Contains rather than an index because the order of the inactive array after two pre-made slots is not something this test should fix.

I considered a different route for the menu check: replacing "Menu(Clone)" with "Pause Panel" outright, on the theory that the old name is simply wrong. I cannot be sure the panel is not a child of a "Menu(Clone)" root, and replacing the check would drop an existing one. Adding the second name keeps the old check and closes the gap whichever way the hierarchy goes. For the guarded pool I could have used index checks on its arrays, but asserting on the object itself, its active flag, its position and that it comes back from Spawn, says what the rule means without depending on how the pool packs its arrays.

Edge cases to watch: `new GameObject[3]` compares element by element against the active array, so it only holds if KillAll nulls every slot and not just the used ones. That is the intended rule, since the earlier packed-array checks show null tails. In the guarded pool, spawning at `Vector3.one` instead of zero is deliberate: a refused Spawn at zero that moved the object would otherwise go unnoticed. In the ending test, storing the found object in a local avoids calling Find twice.

None of this touches production code or changes what any existing assertion expects. Each test gains checks that a correct implementation already satisfies. Every place serves the same aim: the test should fail with a clear assertion when the rule in its name breaks, rather than pass or crash on a null.

@@ -62,12 +62,24 @@
 		Assert.Equal(new[] { b, a, null }, pool.inactiveObjects);
 		pool.KillAll();
 		Assert.Equal(pool.allObjects, pool.inactiveObjects);
+		// KillAll empties the active array completely, and every object is back under parent.
+		Assert.Equal(new GameObject[3], pool.activeObjects);
+		Assert.False(a.activeSelf);
+		Assert.False(b.activeSelf);
 		Assert.False(c.activeSelf);
+		Assert.Same(parent, a.transform.parent);
 		// With the first argument true and a capacity of 1, the pool returns null once it is full
-		// instead of recycling an active object.
+		// instead of recycling an active object, so the object it handed out stays active where it
+		// was put. Once that object goes back, the pool can hand it out again.
 		var guarded = new ObjectPool(true, new GameObject("Item"), parent, 1);
-		Assert.NotNull(guarded.Spawn(Vector3.zero, Quaternion.identity));
+		GameObject only = guarded.Spawn(Vector3.one, Quaternion.identity);
+		Assert.NotNull(only);
 		Assert.Null(guarded.Spawn(Vector3.zero, Quaternion.identity));
+		Assert.True(only.activeSelf);
+		Assert.Equal(Vector3.one, only.transform.position);
+		guarded.Kill(only);
+		Assert.False(only.activeSelf);
+		Assert.Same(only, guarded.Spawn(Vector3.zero, Quaternion.identity));
 	}
 
 	[Fact]
@@ -119,10 +131,15 @@
 		// Setting Menu a second time leaves previousState at HighScore.
 		Game.SetState(GameState.Menu);
 		Assert.Equal(GameState.HighScore, Game.previousState);
+		// Pause keeps time stopped and reaches the listener like any other state.
 		Game.SetState(GameState.Pause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(GameState.Pause, listener.heard);
+		Assert.Equal(GameState.Menu, Game.previousState);
 		Game.SetState(GameState.Action);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(GameState.Action, listener.heard);
+		Assert.Equal(GameState.Action, Game.state);
 	}
 
 	[Fact]
@@ -135,13 +152,14 @@
 		Assert.DoesNotContain("0", PlayerPrefs.GetString("Collected"));
 		string prefs = Path.GetTempFileName();
 		// The entry "x" cannot be parsed and reloads as uncollected, so the "1,x,0,1" list gives a
-		// count of 2, with children 0 and 3 hidden and child 1 shown.
+		// count of 2, with children 0 and 3 hidden and children 1 and 2 shown.
 		File.WriteAllText(prefs, "Collected=1,x,0,1\n");
 		Scene.Start(prefs);
 		Transform road = Find("Star Road").transform;
 		Assert.Equal(2, Collectable.GetCollected());
 		Assert.False(road.GetChild(0).gameObject.activeSelf);
 		Assert.True(road.GetChild(1).gameObject.activeSelf);
+		Assert.True(road.GetChild(2).gameObject.activeSelf);
 		Assert.False(road.GetChild(3).gameObject.activeSelf);
 	}
 
@@ -151,12 +169,16 @@
 		Wait(0.1f);
 		Collectable.Collect(189);
 		Wait(0.1f);
+		Assert.Equal(189, Collectable.GetCollected());
 		Assert.Null(Find("End Screen"));
 		Collectable.Collect(1);
 		Wait(0.1f);
-		// The end screen is hidden by hand, so that the next assertion shows it does not open
-		// again past 190.
-		Find("End Screen").SetActive(false);
+		// The 190th star opens the end screen. It is then hidden by hand, so that the next
+		// assertion shows it does not open again past 190.
+		Assert.Equal(190, Collectable.GetCollected());
+		GameObject endScreen = Find("End Screen");
+		Assert.NotNull(endScreen);
+		endScreen.SetActive(false);
 		Collectable.Collect(5);
 		Wait(0.1f);
 		Assert.Null(Find("End Screen"));
@@ -238,10 +260,15 @@
 		Host.Run("release Escape");
 		Assert.Equal(GameState.Action, Game.state);
 		Assert.Null(Find("Menu(Clone)"));
+		Assert.Null(Find("Pause Panel"));
+		// In Dialog, Escape neither opens the menu nor changes the state.
 		Game.SetState(GameState.Dialog);
 		Host.Run("key Escape");
 		Wait(0.1f);
+		Host.Run("release Escape");
+		Assert.Equal(GameState.Dialog, Game.state);
 		Assert.Null(Find("Menu(Clone)"));
+		Assert.Null(Find("Pause Panel"));
 	}
 
 	[Fact]
@@ -309,6 +336,8 @@
 		Assert.Equal(20, health.current);
 		Assert.Equal(2, damaged);
 		Assert.False(hit.activeSelf);
+		Assert.Contains(hit, pool.inactiveObjects);
+		Assert.DoesNotContain(hit, pool.activeObjects);
 	}
 
 	[Fact]
